SetColor puts an override colour on the bid text, but the override stays until someone makes a second call to undo it. Add FlashColor(string c, float seconds), which applies the same named colours and returns to the remembered colour by itself once the time is up. A later SetColor call or bid refresh must win over a pending return, so a stale timer never recolours the text.

SetColor takes a colour name, switches on it and assigns the colour straight away; for "black" it sets bidInfo.color to Color.black. It has no notion of duration, so a short highlight needs two calls: one to apply the colour and another, with "last", to end it. The caller also has to run its own timer and work out whether the second call is still wanted. The view is already a MonoBehaviour and holds saveColor, so it is the natural owner of that timing.

I want FlashColor to reuse SetColor in both directions. It applies the named colour through SetColor, then starts a coroutine that waits and calls SetColor("last"). Assigning saveColor to the text directly would be shorter, but the "last" case probably also tidies up the ready check, and a second restore path could drift from it. I prefer a separate name to an optional duration on SetColor, because the existing signature then stays exactly as callers know it.

The delicate part is a timer that outlives its purpose. I keep the running coroutine in a field, and SetColor stops it before doing anything else. FlashColor goes through SetColor too, so a second flash replaces the first timer. The coroutine clears the field before it calls SetColor, otherwise it would try to stop itself. With no timed override pending the field is null, and SetColor goes straight to its switch as it does today.

RefreshBid needs care as well, since a return that fires after a new mode has been chosen could recolour the text in the middle of the bidding effect. Merely cancelling the timer there would skip whatever else "last" puts back, so RefreshBid calls SetColor("last") when a return is pending and only then sets the text and picks the mode. The mode's own colour is therefore applied afterwards. If the object is deactivated during a flash, Unity stops the coroutine but the field stays set, so the next refresh still ends the override. The flash returns to whatever "last" means at that moment; whether every mode records its colour for that still has to be checked, and I leave that meaning alone.

Take SetColor("black"): now and afterwards the text turns black and waits for another call. FlashColor("black", 2f) turns it black and calls SetColor("last") about two seconds later. If SetColor("black") arrives one second into that flash, the timer is stopped and the black stays, as a plain override should. A play mode test should pin down the return after the delay, that interrupted case, a second flash measuring its time from its own start, and RefreshBid with "bidding" during a flash, where no late return may touch the colour.

@@ -28,6 +28,8 @@
     int countBlink = 5;
     public event MainGameController.DChanged OnRefreshed;
     Color saveColor;
+    // The pending return started by FlashColor, or null when no timed override is running.
+    Coroutine colorRestore;
 
     void Start()
     {
@@ -35,8 +37,33 @@
         OnRefreshed += delegate (object[] a) { };
     }
 
+    /// <summary>
+    /// Overrides the colour as SetColor does, then returns to the remembered one after the given
+    /// number of seconds. A later SetColor, FlashColor or RefreshBid replaces the pending return.
+    /// </summary>
+    public void FlashColor(string c, float seconds)
+    {
+        SetColor(c);
+        colorRestore = StartCoroutine(RestoreColorAfter(seconds));
+    }
+
+    private IEnumerator RestoreColorAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so that SetColor does not stop the coroutine it is called from.
+        colorRestore = null;
+        SetColor("last");
+    }
+
     public void SetColor(string c)
     {
+        // A new override takes over from a timed one, so its pending return must not fire.
+        if (colorRestore != null)
+        {
+            StopCoroutine(colorRestore);
+            colorRestore = null;
+        }
+
         switch (c)
         {
             case "black":
@@ -69,6 +96,12 @@
 
     public void RefreshBid(string text, string typeEffect)
     {
+        // End a timed override before the new mode sets its colour, so that it cannot return later.
+        if (colorRestore != null)
+        {
+            SetColor("last");
+        }
+
         bidInfo.text = text;
         switch (typeEffect)
         {
